The event logger can end up permanently deaf to trace lookup changes. When the logger is first built and the subscription to the data store's lookup change reports fails, that event is written with its code only. The new logger is still kept, though, and no later event ever tries to subscribe again. From then on, changes to the trace event or trace level lookups are never picked up until the application restarts.

A logger should be kept only once change reports are actually being received. Until then, each event should still get a properly looked-up logger.

The `Implementation` getter builds the logger lazily under `mLock`. If `mLogger` is null, one `try` block assigns `mLogger = new velvoNor.Logging.GUILogger()` and then, if `mWatchingLookups` is false, subscribes `Logger_LookupTableChanged` to `RISDataStore.getInstance().LookupTableChanged`. Any exception in that block returns `mPlainLogger` for the current event.

The flaw is that `mLogger` is assigned before the subscription is attempted. If `GUILogger` constructs fine but the subscription throws, the catch returns the plain logger and `mWatchingLookups` stays false, yet `mLogger` is already set. On the next event `mLogger == null` is false, so the block that would retry the subscription is never reached again.

That logger keeps whatever trace lookups it read at construction. `Logger_LookupTableChanged` is the only thing that clears it, and it is not attached, so the promise in the class comment breaks silently. That promise says the next event reads the lookups anew once the server reports a change.

Here is one walk-through. On the first call to `Logger.Log(102063)`, `GUILogger` builds but the subscription throws, probably because the data store cannot be reached yet. Today that event goes to `mPlainLogger`. Every later event goes to that first `GUILogger` forever, even after the TRACE_EVENT lookup changes on the server. With the fix, the first event is written by the freshly built `GUILogger`, so it even gets its lookup, but that logger is not kept. The second event tries the subscription again. Once it succeeds, the logger built for that event is kept, and later change reports clear it as intended.

I am pulling the subscription into a small helper, `WatchLookups`. It subscribes once and returns whether change reports are being received. The getter calls it before building the logger, builds into a local, and assigns `mLogger` only if watching is true. Otherwise it hands back the local logger for this one event. A construction failure still returns `mPlainLogger` and leaves `mLogger` null, which keeps the documented "code only, try again next event" behaviour unchanged.

I considered simply swapping the two statements inside the existing `try`. That fixes the stuck state, but it returns the plain logger whenever the subscription fails, even though a working `GUILogger` could be built. Keeping the subscription failure separate from the construction failure avoids that. Subscribing before the lookups are read has a second benefit. A change reported from another thread while the logger is being built blocks on `mLock`, then clears the freshly kept logger. With the old order, such a report could slip in before anyone was listening.

Edge cases come next. `mWatchingLookups` still guards against subscribing twice, because `WatchLookups` only touches the event when the flag is false. The flag is set only after the `+=` succeeds. While subscription keeps failing, every event constructs a new `GUILogger`. That costs more per event, but only until the data store is reachable, which is the same window in which the class already retries on every event. `Logger_LookupTableChanged` and the public `Log` overloads are unchanged, so every existing call such as `Logger.Log(102027m, "for ANN")` compiles and behaves the same whenever the data store is reachable. I also add a sentence to the class comment stating when a logger is kept.

A test should make the data store subscription fail while `GUILogger` can be built. It should check that the failing event is still written with its looked-up text. Then it should make the subscription succeed and raise a `LookupTableChanged` naming the trace event set. The event after that must come from a newly built logger. That probably needs a seam in the data store that the existing log4net-based tests can drive, which still has to be checked.

@@ -10,7 +10,9 @@
     /// GUILogger, which looks the code up in the TRACE_EVENT lookup and writes it through
     /// log4net. Until the lookups can be read (no server yet), events are written with their code
     /// only, and the next event tries the lookups again; when the server reports the trace
-    /// lookups changed, the next event reads them anew.
+    /// lookups changed, the next event reads them anew. A logger is kept only once those change
+    /// reports are being received; until then every event reads the lookups afresh, so a change
+    /// cannot go unnoticed.
     /// </summary>
     public static class Logger
     {
@@ -29,23 +31,48 @@
                 {
                     if (mLogger == null)
                     {
+                        // Subscribe before the lookups are read, so a change reported from another
+                        // thread while the logger is being built still clears it afterwards.
+                        bool watching = WatchLookups();
+                        BaseLogger logger;
                         try
                         {
-                            mLogger = new velvoNor.Logging.GUILogger();
-                            if (!mWatchingLookups)
-                            {
-                                RISDataStore.getInstance().LookupTableChanged += Logger_LookupTableChanged;
-                                mWatchingLookups = true;
-                            }
+                            logger = new velvoNor.Logging.GUILogger();
                         }
                         catch (Exception)
                         {
                             return mPlainLogger;
                         }
+                        // Without change reports a kept logger would hold stale lookups for good,
+                        // so it serves this event only and the next event tries again.
+                        if (!watching)
+                            return logger;
+                        mLogger = logger;
                     }
                     return mLogger;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the data store's lookup change reports once. Returns false while the
+        /// subscription cannot be made, so the caller knows changes would go unnoticed.
+        /// </summary>
+        private static bool WatchLookups()
+        {
+            if (!mWatchingLookups)
+            {
+                try
+                {
+                    RISDataStore.getInstance().LookupTableChanged += Logger_LookupTableChanged;
+                    mWatchingLookups = true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Logger_LookupTableChanged(List<string> lookups)
